The query parameter helpers repeat themselves. Several overloads wrap their single value in an array, the optional integer variant has its own skip check beside the string one, and the method that builds the query reassigns its argument while juggling two similarly named lists. Make each rule live in one place so the helpers are easier to follow and keep consistent. Every resulting path must stay exactly as it is today.

The string, integer and boolean forms of AddQueryParameter each build a one-element array and call AddQueryParameters. The integer and boolean ones differ from the string one only in calling ToString first. AddQueryParameterIfHasValue repeats the pattern one level up: it tests the name and the value itself, although AddQueryParameterIfNotEmpty already tests the name and the value with string.IsNullOrEmpty. None of this gives a wrong result, but the rule for wrapping a single value is written three times and the rule for skipping a parameter twice.

I want the conversions to do nothing but convert. The integer and boolean forms can pass their text to the string form, which then becomes the only one that wraps a value. AddQueryParameterIfHasValue can pass value?.ToString() to AddQueryParameterIfNotEmpty. A missing integer becomes null and is skipped, and a present integer never has empty text, so the string check gives the same answer as the present one. A generic overload would shorten this further, but it would change which calls compile and how they resolve on a public extension class, so I keep all the signatures.

AddQueryParameters has a different awkwardness. It copies the values into params_, tests that with Any() != true, changes requestUri in place, then projects into a second variable called parameters. I can project to name=value pairs straight away, keep that single list, and return one expression made of path, separator and joined pairs. The list still has to be materialised before the emptiness test, because the incoming sequence may be lazy and should be enumerated only once. The explicit fallback to string.Empty can go, since C# string concatenation already treats null as empty text.

For "api/v2/teams/users" with teamId and the values a and b, the present lines give "api/v2/teams/users?teamId=a&teamId=b", and the new ones give the same. If the path is already "api/v2/teams/users?max=5", the separator is "&" both before and after. With AddQueryParameterIfHasValue, the name max and the value 0 give "?max=0" on a bare path in both versions, while a null value returns the path untouched. Zero deserves attention because it must count as a value, and it does, since its text is "0". Booleans still appear as "True" or "False", because the same ToString call is used.

A test should pin down those outputs, along with a null list, an empty list, and a list holding a null element, which must still give "teamId=". It should also cover an empty name passed to AddQueryParameterIfHasValue, since that check now happens in the string variant. That dependency is easy to miss when someone later edits AddQueryParameterIfNotEmpty, so a short comment there should mention it. A null path with an empty list is still returned as it is, because the path is inspected only after the emptiness test.

@@ -12,21 +12,23 @@
     {
         public static string AddQueryParameter(this string requestUri, string queryParameterName, string queryParameterValue)
         {
+            // The other single-value overloads convert to text and come through here.
             return AddQueryParameters(requestUri, queryParameterName, new[] { queryParameterValue});
         }
         public static string AddQueryParameter(this string requestUri, string queryParameterName, int queryParameterValue)
         {
             // Integers use their default ToString; the boolean overload below gives "True" or
             // "False".
-            return AddQueryParameters(requestUri, queryParameterName, new[] { queryParameterValue.ToString() });
+            return AddQueryParameter(requestUri, queryParameterName, queryParameterValue.ToString());
         }
         public static string AddQueryParameter(this string requestUri, string queryParameterName, bool queryParameterValue)
         {
-            return AddQueryParameters(requestUri, queryParameterName, new[] { queryParameterValue.ToString() });
+            return AddQueryParameter(requestUri, queryParameterName, queryParameterValue.ToString());
         }
         public static string AddQueryParameterIfNotEmpty(this string requestUri, string name, string value)
         {
             // Skips the parameter entirely when either the name or the value is null or empty.
+            // AddQueryParameterIfHasValue relies on this check as well.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
             {
                 return requestUri;
@@ -37,30 +39,26 @@
 
         public static string AddQueryParameterIfHasValue(this string requestUri, string name, int? value)
         {
-            if (string.IsNullOrEmpty(name) || value == null)
+            // A missing value becomes null text, which is skipped like an empty string.
+            return AddQueryParameterIfNotEmpty(requestUri, name, value?.ToString());
+        }
+
+        public static string AddQueryParameters(this string requestUri, string queryParameterName, IEnumerable<string> queryParameterValues)
+        {
+            // Example: "api/v2/teams/users" with values a and b becomes
+            // "api/v2/teams/users?teamId=a&teamId=b". A null value gives "teamId=".
+            var parameters = queryParameterValues?
+                .Select(parameterValue => queryParameterName + "=" + parameterValue)
+                .ToList();
+
+            // A null or empty value list leaves the path unchanged, with no trailing '?'.
+            if (parameters == null || parameters.Count == 0)
             {
                 return requestUri;
             }
 
-            return AddQueryParameter(requestUri, name, value.Value);
-        }
-
-        public static string AddQueryParameters(this string requestUri, string queryParameterName, IEnumerable<string> queryParameterValues)
-        {
-            var params_ = queryParameterValues?.ToList();
-
-            // A null or empty value list leaves the path unchanged, with no trailing '?'.
-            if (params_?.Any() != true)
-            {
-                return requestUri;
-            }
-
-            requestUri += (requestUri.Contains("?") ? "&" : "?");
-            // Example: "api/v2/teams/users" with values a and b becomes
-            // "api/v2/teams/users?teamId=a&teamId=b". A null value gives "teamId=".
-            var parameters = params_.Select(parameterValue => queryParameterName + "=" + (parameterValue ?? string.Empty));
-            requestUri += string.Join("&", parameters);
-            return requestUri;
+            var separator = requestUri.Contains("?") ? "&" : "?";
+            return requestUri + separator + string.Join("&", parameters);
         }
     }
 }
